When a rally has more members than the list has portrait frames, the player only sees the colon marker and cannot tell how many members are left out. Let a list optionally show that number too, leaving lists that do not opt in as they are.

Once the member count goes past the frames, Setup only switches the colon object on. That marker is the same for seven members as for thirty. Panel has a totalCount label, but it gives the whole rally size, so the player has to count portraits and subtract. What is missing is the number of members who have no portrait in the row, and memberCount together with canJoin is enough to work that out inside Setup.

I make this an optional UILabel on Panel rather than a new field on the params object. Callers fill one shared static param and pass it on, so an extra field there would have to be set by every one of them or it would carry over from the previous list. With a label on the component, each prefab opts in by assigning it, and no caller has to change. If the label is unassigned, the new block is skipped entirely. The label has to be wired in the inspector, and its field comment says so.

The case that needs care is exactly six members in a joinable rally. The last frame is blanked there to offer a free place, so only five members are drawn and one is left out. A plain memberCount minus PORTRAIT_COUNT would give zero, so I lower the shown count by one for that combination only. Above six, every frame is filled and the plain subtraction is right. Below six the result is negative, so the label is switched off. The SetActive call runs on every Setup, which keeps a reused list from holding an old number.

With nine members, the player gets the colon alone today; with the label assigned, the list also reads +3. With six members and canJoin true it reads +1, and with six and canJoin false the label is hidden. A test should pin those three, add a count of four to check the hidden state, and run Setup with nine and then four on the same list. It should also run once with no label assigned. The boss icon step still comes after all this and only touches frame 0, so the two do not interfere.

@@ -54,6 +54,11 @@
         public UILabel targetName;
         public UILabel totalCount;
         public Transform colon;
+        /// <summary>
+        /// Optional: number of members without a portrait frame, such as "+3". Assign it in the
+        /// inspector, Reset does not look it up.
+        /// </summary>
+        public UILabel moreCount;
         public UITexture[] portraits;
     }
 
@@ -140,6 +145,21 @@
             panel.colon.gameObject.SetActive(true);
         }
 
+        if (panel.moreCount != null)
+        {
+            // A joinable rally with exactly six members has its last frame blanked above, so only
+            // five members are shown.
+            bool lastFrameBlank = param.canJoin && param.memberCount == Panel.PORTRAIT_COUNT;
+            int shownCount = lastFrameBlank ? Panel.PORTRAIT_COUNT - 1 : Panel.PORTRAIT_COUNT;
+            int hiddenCount = param.memberCount - shownCount;
+
+            panel.moreCount.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                panel.moreCount.text = string.Format("+{0}", hiddenCount);
+            }
+        }
+
         // Runs last, so boss rallies always end with frame 0 built from bossIcon, whatever the
         // count branches did.
         if (param.rallyType == Params.RallyListType.BOSS)
